When a progress file from another save is retired, only one set-aside copy survives. Retiring a second file deletes the first, so a player who starts over twice loses the earlier progress for good, with no chance to recover it by hand. Keep the three most recent set-aside files for each progress file. The newest must still be found at "<path>.previous-game", with older ones at "<path>.previous-game.2" and "<path>.previous-game.3", and only the oldest beyond those dropped. Asking to retire a file that does not exist should leave the kept copies untouched.

Retire builds a single target name by appending ".previous-game" to the path, deletes whatever already sits there, and moves the stale file into that name. The deletion is deliberate: File.Move throws when the target exists, so something has to clear the spot. The cost is that every retirement destroys the one before it. The method exists so that the previous bytes survive, and that promise holds only until the next stale file turns up.

The callers make this more than a theoretical loss. A progress file is retired when its stored stamp fails the IsStale check, and that can happen each time a player begins a new game over an old one. The replaced file is then the only remaining record of that earlier progress, and nobody is asked before it goes. A short history is cheap for files that are probably small, and it turns a permanent loss into something a player can fix by renaming a file.

I want the newest copy to stay under the plain ".previous-game" name. Anyone who already knows where to look, and any other code that might read that name, finds the same thing as today. Older copies take a number after it: ".previous-game.2" and then ".previous-game.3". A timestamp or the save's ticks in the name would avoid shifting files, but it would move the newest copy away from its established name, and pruning would need a directory listing and some parsing. Retire also receives only a path, so it has no stored stamp to put in a name without a change to its signature.

A limit is still needed, because otherwise a player who restarts often collects files forever. Three, counting the newest, seems enough for recovery by hand while staying tidy. I keep it as a private constant and not as a parameter, since the existing calls pass just the path and should all benefit without being touched.

Take a path of progress.json and three stale files in turn, with contents A, B and C. Under the present lines the first retirement leaves A at progress.json.previous-game, the second deletes A and leaves B, and the third deletes B and leaves only C. Under the new lines the third retirement ends with C at progress.json.previous-game, B at progress.json.previous-game.2 and A at progress.json.previous-game.3. A fourth file D then pushes A out, leaving D, C and B in that order.

The shifting should go only as far as the first free place. If a player has removed the ".2" file but ".previous-game" and ".previous-game.3" are still there, moving the newest copy to ".2" makes enough room, and there is no reason to delete the third. So I look for the first gap, delete a file only when all the places are taken, and then move copies from the oldest end towards the newest so that no move lands on an existing file.

Failure behaviour matters too, since Retire swallows every exception. Today, if the delete succeeds and the move then fails, perhaps because the progress file is locked, the earlier copy is gone and the stale file is still in place. With the new order, a failed final move leaves the ".previous-game" place empty and the older copies one step along. A retry finds that gap at once and deletes nothing, so repeated failures cannot eat through the history. The helper that makes room does not catch anything itself: an error in it has to reach Retire, which then leaves the progress file where it is.

There is a related case when the path does not exist. The present code deletes the earlier copy first and only then lets File.Move throw, so a call with nothing to retire still costs a file. With a history to protect, I check for the progress file before touching any copy and return early when it is absent. The comments need to follow as well: the header says each method catches its own errors, which is no longer true of a private helper, and the description of Retire should state the names and the limit.

Tests can work on a temporary directory without any save loaded, because Retire deals only with files. They should pin down the contents at each name after one, three and four retirements, the case with a missing ".2" file where the third copy survives, and a call on an absent path that leaves all three copies as they were. A locked progress file, retired twice, is also worth covering on a platform that enforces the lock: no more than one old copy may disappear.

@@ -2,8 +2,8 @@
  * Links a mod's progress file to the save currently loaded, using the save's creation time in
  * ticks as its identity. A caller stores the stamp from Current with its progress, and asks
  * IsStale when reading the file back. When IsStale says the file belongs to another save, the
- * caller moves it aside with Retire. Each method catches its own errors and falls back to the
- * harmless answer.
+ * caller moves it aside with Retire, which keeps the last few set-aside files. Each method open
+ * to callers catches its own errors and falls back to the harmless answer.
  */
 using System;
 using System.IO;
@@ -14,10 +14,24 @@
 
 /// <summary>
 /// Ties a mod's progress file to the live save through the save's DateCreated stamp, so a
-/// progress file left over from a wiped save can be recognised and set aside.
+/// progress file left over from a wiped save can be recognised and set aside. The most recent
+/// set-aside files are kept, so starting over more than once does not lose the earlier progress.
 /// </summary>
 internal static class SaveStamp
 {
+    /// <summary>How many set-aside files are kept per progress file, the newest included.</summary>
+    private const int KeptCopies = 3;
+
+    /// <summary>
+    /// Where a set-aside file lives by age: 1 is the newest and has the plain
+    /// "&lt;path&gt;.previous-game" name, older ones carry their age as a number after it.
+    /// </summary>
+    private static string AsidePath(string path, int age)
+    {
+        var newest = path + ".previous-game";
+        return age <= 1 ? newest : newest + "." + age;
+    }
+
     /// <summary>The live save's creation stamp (SaveInfo.DateCreated ticks), empty when unknown.</summary>
     public static string Current()
     {
@@ -62,18 +76,36 @@
 
     /// <summary>
     /// Moves a stale file out of the read path; the previous bytes survive as
-    /// "&lt;path&gt;.previous-game". Failures are ignored and leave the file in place.
+    /// "&lt;path&gt;.previous-game". Files set aside earlier move on to ".previous-game.2" and
+    /// ".previous-game.3", and the oldest is dropped when all three are taken. Failures are
+    /// ignored and leave the file in place.
     /// </summary>
     public static void Retire(string path)
     {
         try
         {
-            var asideTo = path + ".previous-game";
-            // Any earlier copy is deleted first because File.Move throws when the target exists,
-            // so only one previous-game file is kept.
-            if (File.Exists(asideTo)) File.Delete(asideTo);
-            File.Move(path, asideTo);
+            // With nothing to set aside, the kept copies must not shift or drop out.
+            if (!File.Exists(path)) return;
+            // Room is made first because File.Move throws when the target exists.
+            MakeRoom(path);
+            File.Move(path, AsidePath(path, 1));
         }
         catch { }
     }
+
+    /// <summary>
+    /// Frees the newest set-aside name by moving the kept copies one place along. Errors go to
+    /// the caller, which then leaves the progress file alone.
+    /// </summary>
+    private static void MakeRoom(string path)
+    {
+        // Copies shift only as far as the first free place, so a gap saves the older ones.
+        int free = 1;
+        while (free < KeptCopies && File.Exists(AsidePath(path, free))) free++;
+        // Only when every place is taken does the last one still hold a file here.
+        var last = AsidePath(path, free);
+        if (File.Exists(last)) File.Delete(last);
+        for (int age = free; age > 1; age--)
+            File.Move(AsidePath(path, age - 1), AsidePath(path, age));
+    }
 }
